The battle setup repeats itself in ways that make small tuning risky. Three branches in the background picker each repeat the full lookup of the background object and its sprite, and differ only in the image name. The rule that sets an enemy's level (random 1 or 2, raised to the boss level) is copied into both spawn paths. The "scale by level, divide by difficulty, round up" formula is written out eight times across the warship and fighter stats. Each rule should be stated once, so a later tuning change cannot miss one copy. Battle behaviour must stay exactly as it is.

Three things in this class are written more than once, and each copy is a place where a later change could miss its twin. The background picker rolls 0, 1 or 2. Each of its three branches then calls `GameObject.Find("background")`, gets the `SpriteRenderer` and loads a sprite from `Images/Backgrounds/`. The only difference between the branches is the final image name. The enemy spawner computes `Mathf.Max(combatState.bossLevel, Random.Range(1,3))` once in the random-roll branch and again in the branch that reads `combatState.ships`. In `LoadPrefs`, hull, shield, laser damage and missile damage are each computed as `Mathf.CeilToInt(player.X * difficulty / diffPointer)`. This happens once for the `Enemy` component and once for the `Fighter` component, which makes eight copies of the same formula.

For the background, the smallest honest fix is to pick the image name first and then do the lookup and the assignment once. I start with "bg_battleback4" as the default, which is what the final `else` gives today, and overwrite it with "bg_battleback1" for a roll of 1 and "bg_battleback2" for a roll of 2. The existing comment, which says 0 selects bg_battleback4, stays true. The path passed to `Resources.Load` is still "Images/Backgrounds/" followed by the name, so roll 2 still loads "Images/Backgrounds/bg_battleback2".

I also considered a small array of names indexed by the roll. With it, roll 0 would have to sit at the position holding battleback4, and that mapping is easy to get wrong when reading it. The default-plus-overrides shape keeps the existing branch structure readable.

For the level roll, I move the expression into a private method that returns `Mathf.Max(combatState.bossLevel, Random.Range(1,3))`. The explanatory comment about "level 1 or 2 at random, or the boss level when that is higher" moves with it. Both spawn loops then pass the result straight into `SpawnEnemy`.

I need the order of random draws to stay the same, because anything that seeds `Random` would otherwise see different battles. In the random branch, the ship index is drawn first, then the level. Then `SpawnEnemy` draws the y position. With the level computed as a call argument, C# evaluates it before `SpawnEnemy` runs. So the sequence is still index, level, y. In the `combatState.ships` branch the order is also level, then y.

For the stats, I add a helper that takes the player's value, the level and the divisor and returns `Mathf.CeilToInt(value * difficulty / diffPointer)`. I keep the operand order exactly as it is written today: multiply by the level first, then divide by the divisor. The helper takes the value as a float. If `player.hull` and the like are ints, which is probably the case, the current code multiplies two ints and then divides by a float. The new code converts to float first and then multiplies. For any realistic stat, the product stays well below the range where floats stop representing integers exactly, so the results match.

I take `diffPointer` as a parameter instead of recomputing it from `diff` inside the helper. `LoadPrefs` already computes it once, and keeping that one spot as the single source avoids a second place that knows about the "3 or less" threshold.

A worked example shows nothing moves. Take player hull 100, level 2 and difficulty setting 4, so `diffPointer` is 1.4. Today the enemy gets ceil(200 / 1.4) = ceil(142.857…) = 143, and the new helper gives 143 as well. Now take player shield 50, level 1 and difficulty setting 2, so the divisor is 1.0. Both versions give 50 for the `Enemy` component. For a `Fighter` at x scale 2, the shield starts at 50. It is then doubled to 100, and floor(100 × 0.3) = 30 is removed, which leaves 70. Those doubling and reduction lines are untouched, so only the first assignment now routes through the helper.

I deliberately leave several things alone. The prefab name chains in `SpawnEnemy` also repeat, but folding them would be a much larger restructuring of that method, and it belongs in its own change. The speed assignment `player.speed/1.2f` appears twice, but it is a single short expression with no rounding, so a helper would add indirection without much benefit. The fighter-specific stats (`f_shield`, `f_hull`, `f_missiles`) use different formulas, so they are not duplicates of the scaled stats.

No public field or method changes. The scene setup code that assigns `crf`, `crf_f`, `crf_big` and the rest keeps working as before. The class reference held by the node code is unaffected. The two new methods are private.

A test should pin down three things. Each background roll must map to the same sprite path as before. A seeded `Random` must produce the same levels and positions in both spawn branches. For a few player stat values, such as hull 100 at level 2 with divisor 1.4 (giving 143), the `Enemy` and `Fighter` stats must match the previous formula exactly, including the fighter doubling and reduction.

@@ -54,13 +54,13 @@
     private void ChooseBattleBack(){
         // The roll is 0, 1 or 2, and 0 selects bg_battleback4.
         int rand = Random.Range(0,3);
+        string back = "bg_battleback4";
         if(rand == 1){
-            GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Backgrounds/bg_battleback1");
+            back = "bg_battleback1";
         }else if(rand == 2){
-            GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Backgrounds/bg_battleback2");
-        }else{
-            GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Backgrounds/bg_battleback4");
-        }
+            back = "bg_battleback2";
+        }
+        GameObject.Find("background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Backgrounds/" + back);
     }
 
     private void SpawnPlayer(){
@@ -96,14 +96,11 @@
             int enemyNum = Random.Range(2,num);
             for(int i = 0; i < enemyNum; i++){
                 int ran = Random.Range(0,ships.Length);
-                // Each enemy gets level 1 or 2 at random, or the boss level when that is higher.
-                int diffLvl = Mathf.Max(combatState.bossLevel, Random.Range(1,3));
-                SpawnEnemy(ships[ran], diffLvl);
+                SpawnEnemy(ships[ran], RollLevel());
             }
         }else{
             for(int i = 0; i < combatState.ships.Length; i++){
-                int diffLvl = Mathf.Max(combatState.bossLevel, Random.Range(1,3));
-                SpawnEnemy(combatState.ships[i], diffLvl);
+                SpawnEnemy(combatState.ships[i], RollLevel());
             }
         }
     }
@@ -157,6 +154,16 @@
         LoadPrefs(enemy, difficulty);
     }
 
+    // Each enemy gets level 1 or 2 at random, or the boss level when that is higher.
+    private int RollLevel(){
+        return Mathf.Max(combatState.bossLevel, Random.Range(1,3));
+    }
+
+    // Multiplies a player stat by the level, divides by the difficulty divisor and rounds up.
+    private int ScaleStat(float value, int difficulty, float diffPointer){
+        return Mathf.CeilToInt(value * difficulty / diffPointer);
+    }
+
     private void LoadPrefs(GameObject enemyObj, int difficulty){
         Enemy enemy = enemyObj.GetComponent<Enemy>();
         Fighter fighter = enemyObj.GetComponent<Fighter>();
@@ -174,10 +181,10 @@
             enemy.speed = player.speed/1.2f;
             // Stats scale with the level passed in and round up. For example, player hull 100 at
             // level 2 with divisor 1.4 gives ceil(142.86) = 143.
-            enemy.hull = Mathf.CeilToInt( player.hull * difficulty / diffPointer);
-            enemy.shield = Mathf.CeilToInt( player.shield * difficulty / diffPointer);
-            enemy.laser_dmg = Mathf.CeilToInt( player.laser_dmg * difficulty / diffPointer);
-            enemy.missile_dmg = Mathf.CeilToInt( player.missile_dmg * difficulty / diffPointer);
+            enemy.hull = ScaleStat(player.hull, difficulty, diffPointer);
+            enemy.shield = ScaleStat(player.shield, difficulty, diffPointer);
+            enemy.laser_dmg = ScaleStat(player.laser_dmg, difficulty, diffPointer);
+            enemy.missile_dmg = ScaleStat(player.missile_dmg, difficulty, diffPointer);
             
             // Carried fighters get 80% of the player's fighter shield and hull, rounded up.
             enemy.f_shield = Mathf.CeilToInt( player.fighter_shield - player.fighter_shield * 0.2f );
@@ -198,10 +205,10 @@
         
         if(fighter){
             fighter.speed = player.speed/1.2f;
-            fighter.hull = Mathf.CeilToInt( player.hull * difficulty / diffPointer);
-            fighter.shield =  Mathf.CeilToInt( player.shield * difficulty / diffPointer);
-            fighter.laser_dmg = Mathf.CeilToInt( player.laser_dmg * difficulty / diffPointer);
-            fighter.missile_dmg = Mathf.CeilToInt( player.missile_dmg * difficulty / diffPointer);
+            fighter.hull = ScaleStat(player.hull, difficulty, diffPointer);
+            fighter.shield = ScaleStat(player.shield, difficulty, diffPointer);
+            fighter.laser_dmg = ScaleStat(player.laser_dmg, difficulty, diffPointer);
+            fighter.missile_dmg = ScaleStat(player.missile_dmg, difficulty, diffPointer);
 
             // Fighters at x scale 2 get double hull and shield before the reduction below.
             if(fighter.transform.localScale.x == 2){
